When a patient has both an urgent order and a discharge order among the new ones, the bed card only ever blinks 急. The nurse gets no sign on the card that a discharge is also waiting. The blinking marker should take turns showing 急 and 出 in that case, with a blank between them. Cards with only one kind of marker should blink as they do now.

The marker is chosen once, when blinking starts. The comment there gives the priority as 急 over 出 over 新, and the bFlag branch follows it: it sets strJzbz to "急查" and writes "急" to both the text and the Tag of labelTx, without looking at cybz. From then on timer1_Tick can only restore what the Tag holds. The discharge information is therefore dropped at the point of choice, even though the code has already worked it out. Urgent orders should still lead, but a waiting discharge is separate work and deserves its own sign on the card.

I let the Tag carry one character per marker to be shown. In the urgent branch it becomes "急出" when cybz is set and stays "急" otherwise. On each odd tick the timer picks one character, using index / 2 modulo the length of that string. This keeps the existing arrangement, where the Tag is the timer's memory, and needs no second timer or extra field. Writing both characters into the label at once would be simpler, but the label is probably sized for one character, and the colour test compares the whole text with "急", so it would also lose the fuchsia. A tooltip would only help someone who already hovers over the card.

Take a patient with one urgent and one discharge order, and index starting at 0. At present ticks 1, 3 and 5 all show 急, with blanks on ticks 2 and 4. With the new lines tick 1 gives 0 modulo 2 and shows 急, tick 3 gives 1 and shows 出, and tick 5 is back at 急. With only an urgent order the Tag has length 1, the remainder is always 0, and every odd tick shows 急 as before. The same holds for a Tag of "出" or "新".

The colour line needs no change, because it looks at the text just shown: 急 stays fuchsia and 出 is crimson, so the two turns are easy to tell apart. The cost is that 急 appears on every fourth tick instead of every second one when both apply. I accept that, since the marker never goes longer without showing something. The tick handler does not reset index, so after a restart the first turn may be 出, but the urgent branch still writes 急 to the label straight away. strJzbz keeps the value "急查", so the category text does not change. A missing Tag still falls back to "新", and I treat an empty one the same way so that the modulo never divides by zero.

A test should pin down the sequence 急, blank, 出, blank, 急 for the combined case, along with the colour on each shown tick. It should also check that urgent only, discharge only and a null Tag each repeat a single character. It remains to be checked that no other code stores a longer text in that Tag, because it would now be shown one character at a time.

@@ -505,13 +505,16 @@
                         zhyzids = zhyzids.Substring(1, zhyzids.Length - 1);
                     }
                     // Marker priority is 急 (urgent) over 出 (discharge) over 新 (new). The Tag keeps
-                    // the chosen text so timer1 can restore it after blanking the label.
+                    // one character per marker to show, so timer1 can restore them in turn after
+                    // blanking the label.
                     string strJzbz = "新";
                     if (bFlag)
                     {
                         strJzbz = "急查";
                         labelTx.Text = "急";
-                        labelTx.Tag = "急";
+                        // A discharge order waiting beside the urgent one gets its own turn in the
+                        // blinking, so the urgent marker does not hide it.
+                        labelTx.Tag = cybz ? "急出" : "急";
                     }
                     else
                     {
@@ -544,15 +547,24 @@
         }
 
         /// <summary>
-        /// Alternates the marker each tick: odd counts show the stored Tag text, or "新" if there is
-        /// none, and even counts show a blank. For example, tick 1 shows and tick 2 blanks.
+        /// Alternates the marker each tick: odd counts show one character of the stored Tag text,
+        /// or "新" if there is none, and even counts show a blank. When the Tag holds several
+        /// characters they take turns: with "急出", tick 1 shows 急, tick 2 blanks, tick 3 shows 出
+        /// and tick 5 shows 急 again.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             index = index + 1;
             if (index % 2 == 1)
             {
-                labelTx.Text = this.labelTx.Tag != null? Convert.ToString(labelTx.Tag):"新";
+                string markers = Convert.ToString(labelTx.Tag);
+                if (string.IsNullOrEmpty(markers))
+                {
+                    markers = "新";
+                }
+                // index / 2 grows by one with every shown phase, so it steps through the markers.
+                int turn = (int)((index / 2) % markers.Length);
+                labelTx.Text = markers.Substring(turn, 1);
                 // The urgent marker is drawn in fuchsia and any other marker in crimson, so the
                 // two are told apart while blinking.
                 labelTx.ForeColor = labelTx.Text == "急" ? Color.Fuchsia : Color.Crimson;
